A link's style is meant to describe both its orthogonality and its fixed points. Today a link starts out with the "edge" style, but as soon as its diagram element has a complete exit or entry point, the style holds only the coordinates and "edge" is gone. Pinned and unpinned links therefore come back with different base styles, and a pinned link can lose its routing look. The style should always begin with "edge", followed by whichever complete points exist, exit before entry. Links without complete points must keep exactly the style they have now.

The Style property is documented as defining two things, orthogonality and fixed points, and it starts out as "edge". The constructor that takes a diagram element treats these two as alternatives. Each of its three branches assigns a freshly formatted string to Style, and none of those strings contains "edge". A link therefore either has its base style or has its fixed points, never both.

With ExitX=1, ExitY=0.5, EntryX=0 and EntryY=0.5, the present code produces "exitX=1;exitY=0.5;entryX=0;entryY=0.5". The same link with none of these values set produces "edge". Pinning the ends should only say where the line attaches, yet here it also takes away the name of the style the link is drawn with. With the new lines the first case gives "edge;exitX=1;exitY=0.5;entryX=0;entryY=0.5" and the second still gives "edge".

The cause is plain assignment where the value needs to be extended. I could put the "edge;" prefix into each of the three format strings, which would be the smallest change. That would leave the base style spelled out in four places, counting the property initializer, and a later change to one of them could bring the same divergence back. Appending to the value that Style already holds keeps the initializer as the only place that decides the base style.

Once the code appends, the three-way branch is no longer needed. The first branch exists only because a single assignment has to cover both points at once. Its two halves are exactly what the other two branches write, joined by a semicolon. Two independent conditions, one for the exit pair and one for the entry pair, cover all the combinations. Each fragment starts with its own semicolon, so the separator is right whether one fragment or both are added, and there is never a trailing one.

The rule about complete pairs has to survive this. Today an X without its Y, or a Y without its X, contributes nothing, and I keep that by testing both halves of a pair before appending. Take ExitX=1 with no ExitY, together with EntryX=0 and EntryY=0.5. The present lines fall through to the last branch and give "entryX=0;entryY=0.5". The new ones skip the exit condition and give "edge;entryX=0;entryY=0.5". An element with only lone coordinates stays at "edge" in both versions.

The order also stays as it is, with exit before entry and X before Y inside each point. The numbers still go through string.Format with the invariant culture, so 0.5 is written with a dot whatever the current culture is. That matters as much as before, because a decimal comma would spoil the coordinate for anything that reads the string. SourceChanged is assigned after the style step and is not affected, including when the diagram element is null.

The visible difference is confined to links that have at least one complete point. The workflow builder service builds these proxies with a diagram element when it binds elements and when it inserts an if/else activity between two others, so those responses can carry the longer style. No signature changes, so these calls compile as they do now. A style made of a base name followed by key and value pairs separated by semicolons is a common form in diagram libraries, and the client probably accepts it, given that it already receives both the bare name and the bare pairs.

What still has to be checked is any code that takes such a style string back and pulls the coordinates out of it. The service has a bind method with a style parameter, and if it splits that text into pairs, it has to tolerate a first token without an equals sign. I expect that it does, since "edge" alone is already a value this class hands out, but this is an inference and worth confirming before release.

Several comments need to follow the behaviour. The worked example for the full set of coordinates has to show the new string. The remark in the short constructor says the longer one overrides the style, which becomes wrong once it only adds to it. The value description of Style and the description of the diagramElement parameter say almost nothing today, so they should state the actual composition. The summary on the constructor taking a Link remains true, but "edge" alone now means specifically a style with no fixed points, and saying so keeps the wording consistent.

A test should pin down five inputs: a null diagram element, exit pair only, entry pair only, both pairs, and one lone coordinate beside a complete pair. Comparing the whole Style string in each case catches a missing base, a doubled or trailing semicolon and a changed order at once. Running one fractional case under a culture with a decimal comma would also guard the number format.

@@ -15,7 +15,8 @@
         ///     Gets the style of the link, which defines orthogonality and fixed points.
         /// </summary>
         /// <value>
-        ///     The style.
+        ///     The "edge" base style, followed by the exit point and then the entry point of the link
+        ///     where these are fixed, for example "edge;exitX=1;exitY=0.5".
         /// </value>
         public string Style { get; private set; } = "edge";
 
@@ -28,8 +29,8 @@
         /// <param name="linkType">Type of the link.</param>
         internal LinkWorkflowDiagramElementProxy(string sourceElementId, string targetElementId, string id, LinkType linkType)
         {
-            // Only the four identifiers are set here; Style stays "edge" and SourceChanged stays
-            // false unless the longer constructor overrides them.
+            // Only the four identifiers are set here; Style stays the plain "edge" and SourceChanged
+            // stays false unless the longer constructor adds fixed points or sets the flag.
             this.Id = id;
             this.SourceElementId = sourceElementId;
             this.TargetElementId = targetElementId;
@@ -43,30 +44,33 @@
         /// <param name="targetElementId">The target element identifier.</param>
         /// <param name="id">The id of the link.</param>
         /// <param name="linkType">Type of the link.</param>
-        /// <param name="diagramElement">The diagram element.</param>
+        /// <param name="diagramElement">
+        ///     The diagram element whose complete exit and entry points are added to the "edge" style,
+        ///     or <c>null</c> to keep the plain style.
+        /// </param>
         /// <param name="sourceChanged">if set to <c>true</c> the source of the link has been changed.</param>
         internal LinkWorkflowDiagramElementProxy(string sourceElementId, string targetElementId, string id, LinkType linkType, global::SelleZo.Sequence.Diagrams.LinkWorkflowDiagramElement diagramElement, bool sourceChanged = false)
             : this(sourceElementId, targetElementId, id, linkType)
         {
-            // With no diagram element the link keeps the default "edge" style.
+            // With no diagram element the link keeps the plain "edge" style.
             if (diagramElement != null)
             {
+                // Fixed points are appended to the base style and never replace it, so a pinned
+                // link is still an "edge". Each fragment brings its own leading separator.
+                //
                 // Exit and entry points are used only in complete X/Y pairs; a lone X or Y without
                 // its partner is dropped. With ExitX=1, ExitY=0.5, EntryX=0 and EntryY=0.5 the
-                // style becomes "exitX=1;exitY=0.5;entryX=0;entryY=0.5".
-                if (diagramElement.ExitX.HasValue && diagramElement.ExitY.HasValue && diagramElement.EntryX.HasValue && diagramElement.EntryY.HasValue)
+                // style becomes "edge;exitX=1;exitY=0.5;entryX=0;entryY=0.5".
+                if (diagramElement.ExitX.HasValue && diagramElement.ExitY.HasValue)
                 {
                     // string.Format uses the invariant culture, so fractional values are always
                     // written as "0.5" whatever the current culture is.
-                    this.Style = string.Format(CultureInfo.InvariantCulture, "exitX={0};exitY={1};entryX={2};entryY={3}", diagramElement.ExitX, diagramElement.ExitY, diagramElement.EntryX, diagramElement.EntryY);
+                    this.Style += string.Format(CultureInfo.InvariantCulture, ";exitX={0};exitY={1}", diagramElement.ExitX, diagramElement.ExitY);
                 }
-                else if (diagramElement.ExitX.HasValue && diagramElement.ExitY.HasValue)
+
+                if (diagramElement.EntryX.HasValue && diagramElement.EntryY.HasValue)
                 {
-                    this.Style = string.Format(CultureInfo.InvariantCulture, "exitX={0};exitY={1}", diagramElement.ExitX, diagramElement.ExitY);
-                }
-                else if (diagramElement.EntryX.HasValue && diagramElement.EntryY.HasValue)
-                {
-                    this.Style = string.Format(CultureInfo.InvariantCulture, "entryX={0};entryY={1}", diagramElement.EntryX, diagramElement.EntryY);
+                    this.Style += string.Format(CultureInfo.InvariantCulture, ";entryX={0};entryY={1}", diagramElement.EntryX, diagramElement.EntryY);
                 }
             }
 
@@ -78,8 +82,8 @@
             : this(link, LinkType.Normal) { }
 
         /// <summary>
-        /// The style is left as "edge" and SourceChanged as false, because a Link carries no
-        /// routing points; ids are written in the default Guid format.
+        /// The style is left as the plain "edge", without fixed points, and SourceChanged as false,
+        /// because a Link carries no routing points; ids are written in the default Guid format.
         /// </summary>
         public LinkWorkflowDiagramElementProxy(Link link, LinkType type)
         {
